Every string column of the foreign standards table has a fixed width: the id is a required NVarChar(50), and the code, name, abstract, compiler, remarks and attachment columns are 50 to 2000 characters wide. The entity enforces none of this. An over-long or missing value is stored and announced through the change events, and only fails later, at SubmitChanges. The error then comes from the database and does not say which property or limit was broken.

Bad assignments should be refused when they happen, with a clear message. Listeners should never hear about a value that cannot be saved. Callers should also be able to check a whole row before saving it.

The entity maps eight columns. Seven are strings, and the ColumnAttribute on each one states its width in DbType: ForeignStandardsId is "NVarChar(50) NOT NULL" with CanBeNull=false, ForeignStandardsCode and ForeignStandardsName are NVarChar(100), Abstract is NVarChar(500), CompileMan is NVarChar(50), Remarks is NVarChar(1000) and AttachUrl is NVarChar(2000). Every setter follows the same pattern. It compares the new value with the stored one, calls SendPropertyChanging, writes the field and then calls SendPropertyChanged. None of them looks at the value beyond that equality test. A 150-character code or a null id is accepted, written and announced exactly like a valid one.

The cost shows up late and far from the cause. Take ForeignStandardsCode set to a 150-character string. Today both change events fire, the field holds all 150 characters, and a bound UI shows it as accepted. The failure comes only when the data context sends the row to SQL Server. It arrives as a database error about truncated data, with nothing that points back at ForeignStandardsCode or its limit of 100. A null id behaves the same way. The object initializer style that callers use sets ForeignStandardsId explicitly. But any path that forgets the id, or sets it to null, produces a row that reaches the database and fails against the NOT NULL constraint.

I want two layers, and they answer different gaps. The first is a check in each string setter, inside the existing "value differs" branch and before SendPropertyChanging. A rejected assignment then throws ArgumentException before any field or event is touched, so listeners never see a change that is then undone. The second is a whole-row check. The setters alone cannot catch an id that was never assigned at all, because a fresh entity starts with _ForeignStandardsId at null and no setter ever runs for it. Rows materialized by LINQ to SQL also write the storage fields directly, so the setter checks do not apply to them. That is fine, because data read from the table already fits it.

For the limits I add public constants, one per column, holding the widths from DbType. I considered deriving the limit from the ColumnAttribute at run time by reflection. But that means parsing "NVarChar(100)" strings on every assignment, and it ties behaviour to text meant for the mapping layer. I also cannot build the attribute text from the constants, because an int does not concatenate into a constant string. So the attribute and the constant each state the width, and I keep them side by side in meaning by naming each constant after its property. A form can also read the constants to set its input MaxLength, which is the main reason to make them public rather than private.

One private static helper, DescribeViolation, holds the rules. Given a property name, a value, a maximum length and a required flag, it returns null when the value fits. A null value gives a "{0} is required and cannot be null." message when required and null otherwise, since every column except the id is nullable. A value longer than the maximum gives "{0} allows at most {1} characters, but the value has {2}." The setters call a thin wrapper, CheckColumnValue, which turns a message into ArgumentException with parameter name "value", the conventional name for a setter argument. The whole-row path reuses the same helper, so both layers produce the same wording.

For the whole row I expose GetValidationErrors, which returns every violation as a list of strings, and Validate, which throws InvalidOperationException joining them with spaces. I use InvalidOperationException there rather than ArgumentException because no argument is involved. The object itself is in a state that cannot be saved. Collecting every message, instead of stopping at the first, lets a form report all offending fields in one pass.

To make the row check automatic I add a private OnValidate(ChangeAction). LINQ to SQL looks for a method of exactly that name and signature on the entity type and calls it for each tracked entity during SubmitChanges. I validate only for Insert and Update. A row being deleted should be deletable whatever its current in-memory values are. As I understand the data context, it calls OnValidate just before the statement for that row is sent, so a bad row fails there with a named property instead of with a SQL error. This should be confirmed in a test against a real context.

CompileMan needs care because of its two routes. Its setter already throws ForeignKeyReferenceAlreadyHasValueException when a Sys_User is loaded or assigned. I keep that check first and add the length check after it, so the current exception and its order stay unchanged for callers who hit the foreign key rule. The Sys_User setter writes _CompileMan directly from value.UserId and bypasses the CompileMan setter. Without a check there, an over-long UserId would slip into the key by the other route. So I check value.UserId against CompileManMaxLength before SendPropertyChanging, and only when value is not null. Assigning null clears the key to null, which is always allowed. If the check fails, the entity stays in the previous user's collection and keeps its previous key, because the removal and addition happen only after SendPropertyChanging.

The CompileDate setter has no string constraint and stays as it is.

The id setter's comment currently says only that an equal id raises no events and that changing a stored primary key is left to the caller. I extend it to say that null or over-long ids are refused before any event. The file header also describes the setter contract, so it gains a sentence about the column checks and the whole-row validation.

Several edge cases are worth spelling out. An equal value still short-circuits before the check. So setting the id from null to null neither throws nor raises events, and only Validate or submission will report it. A string exactly at the limit, 100 characters for the code, passes, because the test is strictly greater than. Empty strings pass everywhere. NOT NULL does not forbid them, and inventing a rule against them would break callers that store blanks. Lengths are counted in UTF-16 code units, which is how NVarChar widths are measured, so the check matches the database.

For callers, nothing valid changes. Existing code builds an entity with id "FS1", code "ASME B31.3" and a compiler user, and then reads the user back through the collection. Every value there fits, assuming the user's UserId is at most 50 characters as the compiler column implies, so that code still compiles and behaves as before. What callers now notice is an ArgumentException from the string setters and from the Sys_User setter on bad input, and an InvalidOperationException from Validate and from SubmitChanges on an invalid inserted or updated row.

Tests should pin down several things. Setting ForeignStandardsCode to 101 characters throws ArgumentException whose message names the property, 100 and 101. No PropertyChanging or PropertyChanged event fires, and the old value survives. Exactly 100 characters is accepted. ForeignStandardsId = null on an entity whose id is "FS1" throws, while other columns accept null. A fresh entity with no id reports exactly one error from GetValidationErrors, and Validate throws. Assigning a Sys_User whose UserId is 51 characters throws and leaves CompileMan and the user collection untouched. CompileMan still throws ForeignKeyReferenceAlreadyHasValueException first when a user is assigned, even for an over-long value.

@@ -2,7 +2,10 @@
  * Maps one row of dbo.FileControl_ForeignStandards to a LINQ to SQL entity, with the same column
  * set and change-notification pattern as its domestic counterpart. Each setter raises
  * PropertyChanging before writing and PropertyChanged after, and only when the value actually
- * differs. CompileMan links the row to a Sys_User by UserId. Assigning through the Sys_User
+ * differs. String setters first check the new value against the width of its column (and the id
+ * against NOT NULL) and throw ArgumentException before any event when it would not fit. Validate
+ * checks the whole row, including values never assigned, and runs for inserts and updates during
+ * SubmitChanges. CompileMan links the row to a Sys_User by UserId. Assigning through the Sys_User
  * property updates both the key and that user's FileControl_ForeignStandards collection, which
  * makes the two routes for changing the compiler mutually exclusive once a user is set.
  */
@@ -25,6 +28,27 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>Width of the NVarChar(50) NOT NULL ForeignStandardsId column.</summary>
+		public const int ForeignStandardsIdMaxLength = 50;
+		
+		/// <summary>Width of the NVarChar(100) ForeignStandardsCode column.</summary>
+		public const int ForeignStandardsCodeMaxLength = 100;
+		
+		/// <summary>Width of the NVarChar(100) ForeignStandardsName column.</summary>
+		public const int ForeignStandardsNameMaxLength = 100;
+		
+		/// <summary>Width of the NVarChar(500) Abstract column.</summary>
+		public const int AbstractMaxLength = 500;
+		
+		/// <summary>Width of the NVarChar(50) CompileMan column, which also bounds the UserId it copies.</summary>
+		public const int CompileManMaxLength = 50;
+		
+		/// <summary>Width of the NVarChar(1000) Remarks column.</summary>
+		public const int RemarksMaxLength = 1000;
+		
+		/// <summary>Width of the NVarChar(2000) AttachUrl column.</summary>
+		public const int AttachUrlMaxLength = 2000;
+		
 		private string _ForeignStandardsId;
 		
 		private string _ForeignStandardsCode;
@@ -57,10 +81,12 @@
 			}
 			set
 			{
-				// An equal id raises no events. Changing the primary key of a row that is already
-				// stored is left to the caller and the data context.
+				// An equal id raises no events. A null or over-long id is refused before any event
+				// fires, matching the NOT NULL NVarChar(50) column. Changing the primary key of a row
+				// that is already stored is left to the caller and the data context.
 				if ((this._ForeignStandardsId != value))
 				{
+					CheckColumnValue("ForeignStandardsId", value, ForeignStandardsIdMaxLength, true);
 					this.SendPropertyChanging();
 					this._ForeignStandardsId = value;
 					this.SendPropertyChanged("ForeignStandardsId");
@@ -79,6 +105,7 @@
 			{
 				if ((this._ForeignStandardsCode != value))
 				{
+					CheckColumnValue("ForeignStandardsCode", value, ForeignStandardsCodeMaxLength, false);
 					this.SendPropertyChanging();
 					this._ForeignStandardsCode = value;
 					this.SendPropertyChanged("ForeignStandardsCode");
@@ -97,6 +124,7 @@
 			{
 				if ((this._ForeignStandardsName != value))
 				{
+					CheckColumnValue("ForeignStandardsName", value, ForeignStandardsNameMaxLength, false);
 					this.SendPropertyChanging();
 					this._ForeignStandardsName = value;
 					this.SendPropertyChanged("ForeignStandardsName");
@@ -115,6 +143,7 @@
 			{
 				if ((this._Abstract != value))
 				{
+					CheckColumnValue("Abstract", value, AbstractMaxLength, false);
 					this.SendPropertyChanging();
 					this._Abstract = value;
 					this.SendPropertyChanged("Abstract");
@@ -140,6 +169,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// The foreign key rule above keeps precedence; the width is checked only for a
+					// value that could otherwise be written.
+					CheckColumnValue("CompileMan", value, CompileManMaxLength, false);
 					this.SendPropertyChanging();
 					this._CompileMan = value;
 					this.SendPropertyChanged("CompileMan");
@@ -178,6 +210,7 @@
 			{
 				if ((this._Remarks != value))
 				{
+					CheckColumnValue("Remarks", value, RemarksMaxLength, false);
 					this.SendPropertyChanging();
 					this._Remarks = value;
 					this.SendPropertyChanged("Remarks");
@@ -196,6 +229,7 @@
 			{
 				if ((this._AttachUrl != value))
 				{
+					CheckColumnValue("AttachUrl", value, AttachUrlMaxLength, false);
 					this.SendPropertyChanging();
 					this._AttachUrl = value;
 					this.SendPropertyChanged("AttachUrl");
@@ -219,6 +253,13 @@
 				if (((previousValue != value) 
 							|| (this._Sys_User.HasLoadedOrAssignedValue == false)))
 				{
+					// This route writes _CompileMan directly, so the user's key is checked against the
+					// CompileMan column here, before any event or collection change. A rejected user
+					// leaves the previous user, key and collections untouched.
+					if ((value != null))
+					{
+						CheckColumnValue("CompileMan", value.UserId, CompileManMaxLength, false);
+					}
 					this.SendPropertyChanging();
 					// Remove from the previous user's collection first, so reassigning from user A
 					// to user B leaves the entity only in B's list.
@@ -267,5 +308,89 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Returns a message describing how the value breaks the constraints of the column behind
+		/// the named property, or null when the value fits.
+		/// </summary>
+		private static string DescribeViolation(string propertyName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				if (required)
+				{
+					return String.Format("{0} is required and cannot be null.", propertyName);
+				}
+				return null;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} allows at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Throws before any field or event is touched, so a rejected assignment leaves the entity
+		/// and its listeners exactly as they were.
+		/// </summary>
+		private static void CheckColumnValue(string propertyName, string value, int maxLength, bool required)
+		{
+			string violation = DescribeViolation(propertyName, value, maxLength, required);
+			if ((violation != null))
+			{
+				throw new ArgumentException(violation, "value");
+			}
+		}
+		
+		private static void AddViolation(List<string> violations, string violation)
+		{
+			if ((violation != null))
+			{
+				violations.Add(violation);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the current values of all string columns, including ones never assigned through
+		/// a setter, such as an id left at null. Returns an empty list when the row fits the table.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> violations = new List<string>();
+			AddViolation(violations, DescribeViolation("ForeignStandardsId", this._ForeignStandardsId, ForeignStandardsIdMaxLength, true));
+			AddViolation(violations, DescribeViolation("ForeignStandardsCode", this._ForeignStandardsCode, ForeignStandardsCodeMaxLength, false));
+			AddViolation(violations, DescribeViolation("ForeignStandardsName", this._ForeignStandardsName, ForeignStandardsNameMaxLength, false));
+			AddViolation(violations, DescribeViolation("Abstract", this._Abstract, AbstractMaxLength, false));
+			AddViolation(violations, DescribeViolation("CompileMan", this._CompileMan, CompileManMaxLength, false));
+			AddViolation(violations, DescribeViolation("Remarks", this._Remarks, RemarksMaxLength, false));
+			AddViolation(violations, DescribeViolation("AttachUrl", this._AttachUrl, AttachUrlMaxLength, false));
+			return violations;
+		}
+		
+		/// <summary>
+		/// Throws an InvalidOperationException listing every violation when the row would not fit
+		/// the table.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> violations = this.GetValidationErrors();
+			if ((violations.Count > 0))
+			{
+				throw new InvalidOperationException(String.Join(" ", violations.ToArray()));
+			}
+		}
+		
+		/// <summary>
+		/// Looked up by LINQ to SQL and called for each tracked entity during SubmitChanges. Rows
+		/// being inserted or updated are validated; deletions are not.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				this.Validate();
+			}
+		}
 	}
 }
